When the terminology and blocked-word check collects the same message several times for one token, Passolo currently gets a separate error output for every copy. The repeats bury the other problems on that token, and nobody can tell at a glance how many distinct ones there are.

Report each distinct message only once per token, in the order in which it first turns up. If it was collected more than once, put the number after it, for example "(x3)". A message collected once must keep its exact text, and the value the check returns must not change.

The end of CheckToken runs CheckTokenJob on the filled checkData and then walks checkData.ErrMsgList, calling checker.ErrorOutput(token, errmsg) for every entry. Nothing between the list and the output looks at the texts. If the list holds the same sentence three times, the token gets three identical error outputs, and the user has to read all of them to learn that they say one thing.

Whether repeats arise depends on how GlossaryTranslator fills the list, which I should still check. It is probably easy to provoke: a blocked word that occurs twice in one string, or a term that matches through more than one glossary, would naturally lead to the same sentence twice. This component is the last stop before Passolo, so it is the right place to guarantee tidy output whatever the source of the repetition is.

I could drop the duplicates silently, but then information gets lost. Someone who corrects one occurrence of a blocked word and still sees the message would wonder whether the correction was registered. A count keeps what the repeated lines conveyed, in a single line. So the output for a repeated message is its text followed by the number of times it was collected, in the form "(x2)". I keep words out of that suffix on purpose, because the messages may be in any language and a sign with a number needs no translation.

Another way would be to stop GlossaryTranslator from adding a message that is already in the list. That changes what the list means for any other reader of the data, and it makes counting impossible unless the data type grows as well. Grouping at the point of output touches only what Passolo is shown, and checkData itself stays exactly as the check left it.

For the grouping I want a small private class, CollectedMessage, which holds one text and its count. It offers CountIfSame, which compares and counts, and GetOutputText, which decides how the message looks. Keeping the count and the formatting together means CheckToken never has to know about the suffix. A private method, CollectMessages, turns the list into distinct messages, and the final loop in CheckToken then only outputs them.

A dictionary from text to count would be the obvious alternative, but it has two drawbacks here. It does not promise to hand entries back in insertion order, and it rejects a null key. The present loop passes a null entry straight to ErrorOutput, and I don't want a new exception where there is none in this code today. A plain list searched from the front keeps the order of first appearance and treats null like any other value, since string.Equals accepts it. The search is quadratic in the number of distinct messages, which is fine for the few that one token is likely to produce.

Take a token whose list contains "Term A missing", "Word B blocked", "Term A missing". Under the present loop ErrorOutput is called three times, with those three texts in that order. With grouping, the first entry creates a message with count 1, the second creates another, and the third raises the first one's count to 2. ErrorOutput is then called twice, first with "Term A missing (x2)" and then with "Word B blocked".

The common case has to stay untouched. With a list that holds only "Word B blocked", the present code outputs that text, and the new code does too, because GetOutputText returns the text itself while the count is 1. An empty list gives an empty result and therefore no output, the same as now. The suffix appears only from the second occurrence on, so a token without repeats looks exactly as it does today.

The comparison should be ordinal and therefore case sensitive. Two messages that differ only in case may quote two different spellings from the string, and merging them would hide one of them. The same goes for messages that differ in spacing or punctuation. Being strict here means the worst outcome is one line too many, which is no worse than the present behaviour, whereas a loose comparison could swallow a real finding.

Message texts can quote words from the checked strings, and interface strings often contain placeholders such as {0}. The text therefore must never act as the format string. It goes in as an argument to a fixed format, so a repeated "Word {0} blocked" comes out as "Word {0} blocked (x2)" and does not fail or lose its braces. A null entry that occurs twice would come out as just the suffix with a leading space, which is odd but harmless.

There is one small shift in timing: all messages are collected before the first one is output, because the count is only known once the whole list has been read. CheckTokenJob has already returned by then, and the comment above the call says it runs synchronously and fills the list, so there is nothing to wait for. The method goes on returning TCO_NO_ERROR after the loop, so problems still reach Passolo only through ErrorOutput.

A few comments would become false and have to follow. The header says that each collected error message is reported back, the remark above the call says the loop below reads ErrMsgList, and the remark above the loop says that every message becomes a separate output. All three should speak of distinct messages, or of the method that now reads the list. The file also needs the generic collections namespace for the list. No public signature changes, so CheckToken can be called just as before.

A test should use a fake checker that records its ErrorOutput calls, and a job that fills the list with known texts. It should pin down that A, B, A gives two calls with A first and carrying "(x2)", that a single message arrives character for character, and that an empty list gives no call at all. Further cases worth having are two texts that differ only in case, which must stay separate without a suffix, a repeated text containing braces, and two tokens checked in a row, to show that counts start afresh for each token.

@@ -1,11 +1,13 @@
 /*
  * Checks each Passolo token against terminology and blocked-word rules. It fills a
- * TerminologyCheckData, hands it to GlossaryTranslator.CheckToken, and reports each collected
- * error message back through the checker. The handler delegate is bound only when the framework
+ * TerminologyCheckData, hands it to GlossaryTranslator.CheckToken, and reports each distinct
+ * error message once through the checker, with a count if it was collected more than once for
+ * the token. The handler delegate is bound only when the framework
  * raises ComponentCreated, so CheckToken depends on that event having fired first. The project id
  * is read through the resource's project and falls back to 0 on failure.
  */
 using System;
+using System.Collections.Generic;
 using Pass.AddIn.Core;
 using Pass.AddIn.Framework;
 using VelnoBex.Data;
@@ -15,7 +17,8 @@
 namespace VelnoBex
 {
     /// <summary>
-    /// Token checking component.
+    /// Token checking component. Messages that repeat within a token are reported once, together
+    /// with the number of times they were collected.
     /// </summary>
     class TokenCheckComponent : Pass.AddIn.Framework.TokenCheck
     {
@@ -29,6 +32,51 @@
         // Passolo check option IDs.
         private const int TCO_TERMINOLOGY = 16779264;
         private const int TCO_BLOCKEDWORD = 16781312;
+        #endregion
+
+        #region Collected messages
+        /// <summary>
+        /// One distinct message of a token and how often the check collected it.
+        /// </summary>
+        private class CollectedMessage
+        {
+            // {0} is the message, {1} the number of times it was collected. There are no words in
+            // it, so it fits messages in any language.
+            private const string RepeatedFormat = "{0} (x{1})";
+
+            private readonly string text;
+            private int count;
+
+            public CollectedMessage(string text)
+            {
+                this.text = text;
+                this.count = 1;
+            }
+
+            /// <summary>
+            /// Counts the message once more if its text is identical, including case.
+            /// </summary>
+            /// <param name="message">Message to compare.</param>
+            /// <returns>True if the message was counted here.</returns>
+            public bool CountIfSame(string message)
+            {
+                if (!string.Equals(text, message, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                count++;
+                return true;
+            }
+
+            /// <summary>
+            /// Text for the error output. A message collected only once keeps its exact text.
+            /// </summary>
+            /// <returns></returns>
+            public string GetOutputText()
+            {
+                return count == 1 ? text : string.Format(RepeatedFormat, text, count);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -73,6 +121,38 @@
         }
         #endregion
 
+        #region Message grouping
+        /// <summary>
+        /// Groups the error messages of one token by their text.
+        /// </summary>
+        /// <param name="checkData">Data already filled by the check.</param>
+        /// <returns>Distinct messages in the order of their first appearance.</returns>
+        private static List<CollectedMessage> CollectMessages(ITerminologyCheckData checkData)
+        {
+            List<CollectedMessage> collected = new List<CollectedMessage>();
+            foreach (string errmsg in checkData.ErrMsgList)
+            {
+                // A token is expected to have few messages, so a linear search is sufficient. It
+                // also keeps the order and accepts null entries.
+                bool known = false;
+                foreach (CollectedMessage message in collected)
+                {
+                    if (message.CountIfSame(errmsg))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+
+                if (!known)
+                {
+                    collected.Add(new CollectedMessage(errmsg));
+                }
+            }
+            return collected;
+        }
+        #endregion
+
         #region Passolo events
         /// <summary>
         /// Check the token.
@@ -125,14 +205,14 @@
             checkData.CheckTarget = checkTarget;
 
             // Runs synchronously under GlossaryTranslator's lock and fills checkData.ErrMsgList,
-            // which the loop below reads.
+            // which CollectMessages reads.
             CheckTokenJob(checkData);
 
-            // Each message becomes a separate error output on this token. The method still returns
+            // Each distinct message becomes one error output on this token. The method still returns
             // TCO_NO_ERROR, so problems reach Passolo only through ErrorOutput.
-            foreach (string errmsg in checkData.ErrMsgList)
-            {
-                checker.ErrorOutput(token, errmsg);
+            foreach (CollectedMessage message in CollectMessages(checkData))
+            {
+                checker.ErrorOutput(token, message.GetOutputText());
             }
 
             return TCO_NO_ERROR;
